The HR4000 calibration polynomial is read from the configuration only once, when the first instance is created, and then kept for the rest of the session. If the "Calibration" section is changed outside the program, or another tool writes a new polynomial, nobody can pick it up without restarting. Creating a new device object does not help either, because the loaded values are shared. I want a way to ask a device to re-read its stored calibration on demand. It should also report whether a polynomial was actually found, so a caller can tell an empty default from a real calibration.

Today the constructor checks whether the static madOOADC1000CalibPoly array is null. Only in that case does it allocate the array, open the configuration that sits next to the Acton assembly and read the "OceanOpticsHR4000" entry of the "Calibration" section into each slot. From then on the check is false for every later instance, so the in-memory polynomial can only change through the CalibrationPolynomial setter. That setter replaces slot 0 and writes the new value back. Nothing ever reads the configuration a second time.

Take a concrete case. The program starts and the entry holds some coefficients, so slot 0 is filled from them. Then the entry is edited by hand or by another process. Under the present lines, constructing another OceanOpticsHR4000 still returns the old coefficients, because madOOADC1000CalibPoly is not null. Under the new lines, calling ReloadCalibration on any instance rebuilds the array from the configuration and returns true. CalibrationPolynomial then hands out the new coefficients. If the entry has been deleted instead, the reload leaves an empty MonitoredArrayDouble in slot 0 and returns false. That is the same state a first start without an entry produces today.

I move the loading logic out of the constructor into a private static method. The constructor calls it under the same null check, and a public ReloadCalibration calls it unconditionally. Keeping the load in one place means the first load and a reload cannot drift apart in key, section or error handling. I make ReloadCalibration an instance method rather than a public static one. Whoever wants to reload, probably a settings page bound to the device, already holds an instance. An instance method also sits next to CalibrationPolynomial, which is itself an instance property over static storage. The doc comment says plainly that the data is shared, so a reload on one instance affects them all.

The loader fills a local array and assigns it to madOOADC1000CalibPoly only at the end. I want the getter never to see a half-filled array while a reload runs. The catch block keeps its present behaviour: on any exception every slot becomes a fresh empty MonitoredArrayDouble. On top of that, the method now reports false. The flag only counts slot 0, because that is the only slot CalibrationPolynomial exposes. MAXGRATINGS is 1 here anyway.

There is one side effect of building locally that I accept on purpose. The old code assigned the static array before calling ConfigurationFactory.CreateConfiguration, outside the try block. If that call threw, the static field was left non-null with null entries. Every later constructor would then skip loading and the getter would return null. With the new order the field stays null when CreateConfiguration throws. The exception still propagates out of the constructor exactly as before, and the next construction simply tries again. On the normal path nothing changes: the same section, the same key and the same FromStringArray call.

The key string "OceanOpticsHR4000" appears both in the loader and in the setter. Once there are two callers of the read path, a typo in one of them would silently break the round trip between set and reload. So I pull it into a private const, CALIBRATIONKEY, and use it in both places. The stored value is unchanged, so existing configuration files keep working. The setter's comment about where assignments are stored stays true. The indexed keys for further gratings are still built by appending the index, as before.

I also considered letting the getter compare against the configuration on every read. That would mean opening the configuration each time a property grid refreshes, and it would quietly discard a value a caller had just assigned but that failed to persist. An explicit reload keeps control with the caller and costs nothing on the hot path. Exposing a "clear" operation instead would need a way to remove keys from IConfiguration. The file does not use one, so I leave that out.

Edge cases. Reloading right after a set returns what the setter stored, since SetStringArray wrote it under the same key. That assumes the configuration object returned by CreateConfiguration reads back what was written, which is probably so but still has to be checked. A caller that kept the IMonitoredArrayDouble returned before the reload still holds the old object. Only the next call to CalibrationPolynomial sees the new one. I note this in the doc comment. There is no locking. The existing static initialisation has none either, and the swap of the array reference is a single assignment.

A test should pin down the following. First, a second instance keeps the first instance's polynomial without a reload. Second, ReloadCalibration returns true and exposes the new coefficients after the entry is rewritten. Third, it returns false with an empty polynomial when the entry is absent. Fourth, a value assigned through CalibrationPolynomial survives a reload unchanged. Finally, DeviceType is still HR4000 for every instance, whether it triggered the load or not.

@@ -20,6 +20,11 @@
         protected const int MAXGRATINGS = 1;
 
         /// <summary>
+        /// key under which the calibration polynomial is stored in the "Calibration" section
+        /// </summary>
+        private const string CALIBRATIONKEY = "OceanOpticsHR4000";
+
+        /// <summary>
         /// stores the calibration polynomials for the gratings
         /// </summary>
         private static MonitoredArrayDouble[] madOOADC1000CalibPoly;
@@ -31,34 +36,62 @@
         public OceanOpticsHR4000()
         {
             if (madOOADC1000CalibPoly == null)
+                LoadCalibration();
+            // The device type is set on the driver by every instance, after the calibration load.
+            DeviceType = OOIDeviceType.HR4000;
+        }
+
+        /// <summary>
+        /// Discards the calibration polynomials held in memory and reads them again from the
+        /// configuration. The polynomials are shared by all instances, so every instance sees
+        /// the reloaded values; objects obtained from CalibrationPolynomial before the reload
+        /// are not updated.
+        /// </summary>
+        /// <returns>true if a polynomial was found in the configuration</returns>
+        public bool ReloadCalibration()
+        {
+            return LoadCalibration();
+        }
+
+        /// <summary>
+        /// Reads the calibration polynomials from the configuration into the shared storage.
+        /// </summary>
+        /// <returns>true if a polynomial for the first grating was found</returns>
+        private static bool LoadCalibration()
+        {
+            MonitoredArrayDouble[] madPoly = new MonitoredArrayDouble[MAXGRATINGS];
+            bool bFound = false;
+
+            // explicitly load the config file from the location 
+            // of where this type is -> same location as Acton.OceanOptics
+            IConfiguration ci = ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly, true);
+
+            try
             {
-                madOOADC1000CalibPoly = new MonitoredArrayDouble[MAXGRATINGS];
+                for (int i = 0; i < MAXGRATINGS; i++)
+                {
+                    madPoly[i] = new MonitoredArrayDouble();
+                    ci.Section = "Calibration";
 
-                // explicitly load the config file from the location 
-                // of where this type is -> same location as Acton.OceanOptics
-                IConfiguration ci = ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly, true);
-
-                try
-                {
-                    for (int i = 0; i < MAXGRATINGS; i++)
+                    string[] szPolyCoeff = ci.GetStringArray(CALIBRATIONKEY + (i == 0 ? "" : i.ToString()), null);
+                    if (szPolyCoeff != null)
                     {
-                        madOOADC1000CalibPoly[i] = new MonitoredArrayDouble();
-                        ci.Section = "Calibration";
-
-                        string[] szPolyCoeff = ci.GetStringArray("OceanOpticsHR4000" + (i == 0 ? "" : i.ToString()), null);
-                        if (szPolyCoeff != null)
-                            madOOADC1000CalibPoly[i].FromStringArray(szPolyCoeff);
+                        madPoly[i].FromStringArray(szPolyCoeff);
+                        if (i == 0)
+                            bFound = true;
                     }
                 }
-                catch (Exception)
-                {
-                    // disable loading of these settings
-                    for (int i = 0; i < MAXGRATINGS; i++)
-                        madOOADC1000CalibPoly[i] = new MonitoredArrayDouble();
-                }
             }
-            // The device type is set on the driver by every instance, after the calibration load.
-            DeviceType = OOIDeviceType.HR4000;
+            catch (Exception)
+            {
+                // disable loading of these settings
+                for (int i = 0; i < MAXGRATINGS; i++)
+                    madPoly[i] = new MonitoredArrayDouble();
+                bFound = false;
+            }
+
+            madOOADC1000CalibPoly = madPoly;
+            return bFound;
         }
 
         [Description("Edit the wavelength calibration polynomial."),
@@ -76,7 +109,7 @@
                 ci.Section = "Calibration";
                 // Assignments are stored under "OceanOpticsHR4000", separate from the base class
                 // key.
-                ci.SetStringArray("OceanOpticsHR4000", madOOADC1000CalibPoly[0].ToStringArray());
+                ci.SetStringArray(CALIBRATIONKEY, madOOADC1000CalibPoly[0].ToStringArray());
             }
         }
     }
